The save tests only round-trip under a single culture: the German test saves and loads under de-DE. A player who changes the system language between sessions saves under one culture and loads under another, and nothing checks that volumes, game time and the install date survive that. Add coverage that saves under one culture and boots under a different one, in both directions.

The first test in this file switches CurrentCulture to de-DE, saves through FPlayerData.RealSave and boots again with TestWorld.Boot, all under the same culture. That shows saving and loading do not crash under decimal commas. It cannot show that the stored text is independent of the culture. If a value were written with the current culture and read back with the current culture, the round trip would still succeed. The file header already says tests that touch the culture restore it in a finally, so the file has the mechanism. It lacks a case where the culture changes between save and load.

My plan is one new theory with two InlineData rows, ("de-DE", "en-US") and ("en-US", "de-DE"). Each row sets the save culture, starts a fresh folder with TestWorld.Start, boots and sets the values, then saves with RealSave(null, true). It then switches to the load culture and boots again. I prefer this to adding a culture parameter to the existing fact. That fact checks many unrelated settings under one culture and stays a clear single-culture check. It would also gain nothing from running twice. The values are the ones the first test already uses: EffectVolume 0.25 and TotalGameTime 12.5 on a slot added with AddSaveSlot and selected with SwitchSaveSlot(0). I also include InstalledDateTime, because date text is as culture-sensitive as decimals. The slot is found after the reboot with SwitchToFirstSaveSlotOfType(cNormal), as elsewhere in the file. Effect volume is read from FApp.SoundManager, where the first test says the loaded value ends up.

Take the example of 0.25 saved under de-DE. If the writer probably used the current culture, the file would hold "0,25". Read under de-DE that gives 0.25 again, so today's test passes. Read under en-US, the comma would probably be taken as a group separator or rejected. That gives 25, or a parse failure that could set HadCorruptedSaveData or fall back to a default. The new test expects exactly 0.25f, exactly 12.5f, the same InstalledDateTime, and HadCorruptedSaveData false. It would catch any of these outcomes. The reverse row catches "12.5" written under en-US and read under de-DE, which could come back as 125.

Edge cases: the culture has to be restored in a finally even if an assertion throws, so later tests see the usual culture. I capture the original culture before TestWorld.Start so the restore covers the whole test. The date comparison relies on InstalledDateTime already surviving a reboot unchanged, which the first test asserts under one culture. The second boot reuses the folder from Start, as Boot does in the other tests here that call it.

Besides the new theory, I extend the header comment with one sentence saying a test now saves under one culture and reads under another. That keeps the file's description of what it covers accurate. No existing check is dropped or loosened.

@@ -4,7 +4,8 @@
  * comes back. Other tests check the rotating FSaveFile copies, versioned FPlayerStats text and
  * slot switching on their own. TestWorld.Start gives each test a new folder, engine and FApp
  * statics. Tests that change FPlayerStats.CurrentVersion or the culture put them back in a finally
- * so later tests see the usual values.
+ * so later tests see the usual values. One test saves under one culture and boots under another,
+ * as happens when a player changes the system language between sessions.
  */
 using System;
 using System.Globalization;
@@ -81,6 +82,40 @@
 			Assert.Equal(new[] { "Gem1" }, slot.FoundCollectibles);
 			Assert.Equal(new[] { "Hero2" }, slot.UnlockedCharacters);
 			Assert.False(data.HadCorruptedSaveData);
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
+	[Theory]
+	[InlineData("de-DE", "en-US")]
+	[InlineData("en-US", "de-DE")]
+	public void SettingsSavedUnderOneCultureLoadUnderAnother(string saveCulture, string loadCulture)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		try
+		{
+			// A round trip under one culture cannot notice culture-dependent text, so the save and
+			// the boot that reads it run under cultures with different decimal separators.
+			CultureInfo.CurrentCulture = new CultureInfo(saveCulture);
+			TestWorld.Start();
+			FPlayerData data = TestWorld.Boot();
+			DateTime installed = data.InstalledDateTime;
+			data.EffectVolume = 0.25f;
+			FApp.PlayerStats.AddSaveSlot(cNormal);
+			FApp.PlayerStats.SwitchSaveSlot(0);
+			FApp.PlayerStats.CurrentPlayerState.TotalGameTime = 12.5f;
+			data.RealSave(null, true);
+
+			CultureInfo.CurrentCulture = new CultureInfo(loadCulture);
+			data = TestWorld.Boot();
+			Assert.False(data.HadCorruptedSaveData);
+			Assert.Equal(installed, data.InstalledDateTime);
+			Assert.Equal(0.25f, FApp.SoundManager.EffectVolume);
+			Assert.True(FApp.PlayerStats.SwitchToFirstSaveSlotOfType(cNormal));
+			Assert.Equal(12.5f, FApp.PlayerStats.CurrentPlayerState.TotalGameTime);
 		}
 		finally
 		{
